Fades on a reward entry only work once the reward model has finished loading. If the popup asks for a fade in or out while the load is still running, the call throws and the model later appears without the transition it was meant to play. Callers should be able to ask for either fade at any time. A fade asked for too early should play as soon as the model arrives, and if several were asked for, only the latest should play. Fades asked for after loading must keep behaving as they do now.

PlayFadeInAnimation and PlayFadeOutAnimation each go straight to RewardIconAnimator.SetTrigger, with "ToEntry" and "ToClose" respectively. RewardIconAnimator gets its value in OnModelLoaded, from the Animator on the loaded model. Until that callback runs the field is null, and its own comment says as much: both fades need the model to be loaded.

So the two methods carry a precondition that a caller cannot easily check. The field is protected, and nothing in the fade methods reports whether the model is there. The view builds the load request and receives the result, which makes it the natural owner of the knowledge that a fade came too early.

Take a popup that builds the load request and calls PlayFadeInAnimation before the load completes. Today RewardIconAnimator is null, so the call throws a NullReferenceException. When the model does arrive, OnModelLoaded captures the Animator and attaches the bonus listener, but the wish to fade in is gone and "ToEntry" is never set. With the new behaviour the same call stores FadeRequest.FadeIn and returns, and OnModelLoaded then sets "ToEntry" once, after the bonus listener is attached.

Now take a fade in followed by a fade out, both before the load completes. Today the first call already throws. Under the new code the second request overwrites the first, so only "ToClose" is set when the model arrives. I prefer one remembered value to a queue, because replaying both would set two triggers back to back on an Animator that has not shown anything yet. What the caller wants at that moment is the latest state, not the history.

Quietly ignoring early fades would be shorter, but it only swaps an exception for a missing animation. Exposing a loaded flag would push the bookkeeping onto every caller. Holding the request keeps both public methods with the same names and signatures, so existing calls compile as they are and simply stop being sensitive to load timing.

I track loading with a separate _isModelLoaded flag and do not infer it from RewardIconAnimator being null. A model prefab without an Animator makes GetComponent give back nothing usable even though loading has finished. If null meant "still loading", every later fade on such a prefab would be held forever and the broken prefab would go unnoticed. With the flag, a fade on that model still reaches SetTrigger and fails loudly, as it does today. If the fade was held, the failure surfaces from OnModelLoaded, which is at least the moment the bad prefab turns up.

Order inside OnModelLoaded matters. The flag is set right after the Animator is captured and before AddBonusChangedListener, because attaching that listener can call OnBonusChanged immediately. RewardView overrides that method, and any override that asks for a fade at that point finds an Animator today and gets the fade at once. Setting the flag early keeps that true. The held fade comes last, so it lands where a caller's fade would have landed had it waited for the load.

That order leaves one narrow conflict: a fade is held, and a bonus handler asks for another while the listener is being attached. The handler's request is the newer one, so a direct fade clears whatever is held before it triggers. Without that, the older request would be set afterwards and contradict the rule that the latest wins. PlayHeldFade also resets the held value before triggering, so a second model delivered through the same shared callback does not replay an old fade.

Some things deliberately stay put. Once a model is loaded, a fade in still sets "ToEntry" and a fade out still sets "ToClose", immediately and in call order. A fade asked for while a second load is running goes to the model already in place, since the flag stays true after the first load. Holding it for the newcomer would change what a visible entry does, which is not wanted here. Subclass code that touches RewardIconAnimator directly still has to wait for the load, and the field's comment should keep saying so.

There is one visible trade-off. If the load never completes, an early fade used to throw at the call and now stays held without a sound. I think that is right, because a failed load is a matter for whoever runs the request and not for a method that plays an animation. It does mean that any caller which uses the exception to detect a missing model would lose that signal; probably none does, but it is worth checking.

The comments need to follow the behaviour. The file header says the fade methods rely on the model having loaded, and the summary on RewardIconAnimator repeats it for both methods by name; both statements become false. CreateLoadModelRequest has no summary at all, and it is where a caller meets the loading window, so a short statement there that fades may already be requested is useful.

Tests should pin down the timing rules with a model whose Animator has both triggers. A fade in before loading must not throw and must leave "ToEntry" set once the model is delivered. A fade in then a fade out before loading must leave only "ToClose" set. Loading with nothing requested must set neither. A fade after loading must set its trigger during the call itself. A further case worth having delivers a second model after a held fade has played, and checks that the new Animator receives no trigger from the earlier request.

@@ -5,8 +5,9 @@
  * made again in OnDestroy to unsubscribe. Each non-null bonus value is stored and pushed to the
  * collect button and the jackpot display. A collect click fires the serialized event and then
  * OnCollectionTriggered, and finally makes the popup canvas group non-interactable. The fade
- * methods rely on the model having loaded first, because RewardIconAnimator is only assigned in
- * OnModelLoaded.
+ * methods may be called before the model has loaded: RewardIconAnimator is only assigned in
+ * OnModelLoaded, so an earlier fade is held and the latest one asked for plays once the model
+ * has arrived.
  */
 using System;
 using SelneTia.JalraTo.CashmanRewards.Presenters;
@@ -25,6 +26,16 @@
     public class GenericRewardView : ViewBehaviour<CashmanRewardPresenter>
     {
         /// <summary>
+        /// The fades a caller can ask for; None means that no fade is waiting for the model.
+        /// </summary>
+        private enum FadeRequest
+        {
+            None,
+            FadeIn,
+            FadeOut
+        }
+
+        /// <summary>
         /// Invoked first on every collect click, before the OnCollectionTriggered action and before
         /// the UI is disabled.
         /// </summary>
@@ -47,8 +58,9 @@
         private Transform _rewardModelContainer;
         
         /// <summary>
-        /// Stays null until OnModelLoaded runs, so PlayFadeInAnimation, PlayFadeOutAnimation and
-        /// subclass animator calls need the model to be loaded.
+        /// Stays null until OnModelLoaded runs, so subclass animator calls need the model to be
+        /// loaded. PlayFadeInAnimation and PlayFadeOutAnimation can be called earlier; they wait
+        /// for the model.
         /// </summary>
         protected Animator RewardIconAnimator;
         protected IRewardBonus CurrentBonus;
@@ -61,6 +73,13 @@
         /// binds OnModelLoaded to it and OnDestroy unbinds it.
         /// </summary>
         private readonly LoadedCallback _modelLoadedCallback = new LoadedCallback();
+
+        /// <summary>
+        /// Kept apart from RewardIconAnimator, so that a loaded model without an Animator is not
+        /// mistaken for one that is still loading.
+        /// </summary>
+        private bool _isModelLoaded;
+        private FadeRequest _heldFade = FadeRequest.None;
 
         protected virtual void Awake()
         {
@@ -98,22 +117,64 @@
             _modelLoadedCallback.RemoveListener(OnModelLoaded);
         }        
 
+        /// <summary>
+        /// Plays at once when the model is loaded, otherwise as soon as it arrives.
+        /// </summary>
         public void PlayFadeInAnimation()
         {
-            RewardIconAnimator.SetTrigger("ToEntry");
-        }
-
+            RequestFade(FadeRequest.FadeIn);
+        }
+
+        /// <summary>
+        /// Plays at once when the model is loaded, otherwise as soon as it arrives.
+        /// </summary>
         public void PlayFadeOutAnimation()
         {
-            RewardIconAnimator.SetTrigger("ToClose");
+            RequestFade(FadeRequest.FadeOut);
+        }
+
+        private void RequestFade(FadeRequest fade)
+        {
+            if (!_isModelLoaded)
+            {
+                // Only the latest request is kept.
+                _heldFade = fade;
+                return;
+            }
+
+            // A bonus handler can get here from OnModelLoaded while an older fade is still held.
+            _heldFade = FadeRequest.None;
+            TriggerFade(fade);
+        }
+
+        private void PlayHeldFade()
+        {
+            FadeRequest fade = _heldFade;
+            _heldFade = FadeRequest.None;
+            TriggerFade(fade);
+        }
+
+        private void TriggerFade(FadeRequest fade)
+        {
+            switch (fade)
+            {
+                case FadeRequest.FadeIn:
+                    RewardIconAnimator.SetTrigger("ToEntry");
+                    break;
+                case FadeRequest.FadeOut:
+                    RewardIconAnimator.SetTrigger("ToClose");
+                    break;
+            }
         }
 
         protected virtual void OnModelLoaded(GameObject rewardModel)
         {
             RewardIconAnimator = rewardModel.GetComponent<Animator>();
+            _isModelLoaded = true;
             // The bonus listener is attached only after the Animator is captured, so
             // OnBonusChanged overrides can use RewardIconAnimator.
             AddBonusChangedListener();
+            PlayHeldFade();
         }    
 
         private void RemoveBonusChangedListener()
@@ -172,6 +233,10 @@
             base.EnableUI();
         }
 
+        /// <summary>
+        /// Fades may be asked for before the returned request completes; see PlayFadeInAnimation
+        /// and PlayFadeOutAnimation.
+        /// </summary>
         public GameObjectLoadRequest CreateLoadModelRequest()
         {
             // The container's GameObject goes in as the parent target, and the shared callback
